The two marker spheres on the occlusal plane plate can fall out of step with the plate. Their position is worked out once during initialization, so a later change to the plate's offset leaves them at the old height. Their visibility has a similar problem: if the opacity changes while the points are switched off, both spheres are styled as hidden and stay so when the points are switched on again, until the next opacity change. The markers should always match the plate's current offset and the current points setting whenever they are drawn, because a misplaced or missing marker misleads the user.

The marker spheres depend on two pieces of state that can change while the renderer is alive, and at present both are captured at the wrong moment. The height comes from OKETConfig.YShift + Offset, evaluated inside Initialize and baked into each sphere's World. The visibility comes from IsVisible && ShowPoints.Value, evaluated inside OnOpacityChangedAsync and baked into each sphere's style. Nothing in either place reacts when Offset or ShowPoints takes a new value afterwards.

Take the position first. Suppose Offset is 0 when Initialize runs. Both spheres get Y = YShift, one at X = 55 and the other at X = -55. If Offset then becomes 2, the formula would give YShift + 2, but the opaque pass only checks ShowPoints and renders the parts, so both spheres stay at YShift. With placement checked in the pass, the next draw sees a different shift and moves both to YShift + 2, with X and Z as before. I infer that Offset is probably adjustable at run time; since it is already a term in the formula, following its current value is the consistent reading in any case.

Now the visibility. Suppose the plate is visible and ShowPoints is false when the opacity changes. Both spheres receive new Style(false). When ShowPoints later turns true, DoRenderOpaqueParts gets past its early return and renders the two parts, but they still carry the hidden style, so probably nothing appears. The user has to touch the opacity again to get the markers back. ShowPoints is in effect tested twice, and the earlier, stored answer wins over the live one.

For the visibility, the cleanest cure is to let each condition have one owner. The opaque pass already asks ShowPoints every time, so it can decide alone whether the points are drawn, and the style can follow IsVisible only. In the example above the spheres then get Style(true) while the points are off, are not drawn because the pass returns early, and show up on the first pass after ShowPoints turns true. With IsVisible false and ShowPoints true, the style is false both today and afterwards, so a hidden plate still hides its markers.

The alternative would be to react to changes of ShowPoints and run the restyling again from there. That needs a subscription, a matching release at disposal, and a way to start asynchronous work from a property notification. It would also keep two copies of the same answer that have to be synchronized. Dropping the stored copy is less machinery and leaves no window in which the two disagree.

For the position I follow the same idea and look at the current values in the pass, right after the ShowPoints check. I do not want to assign World on every frame, though. The spheres are joined to the plate through Link, and assigning World might notify something; whether it does still has to be checked. So I remember the Y and Z shift last applied and return early when it is unchanged. As long as Offset and the configuration hold still, each sphere's World is assigned once, during Initialize, just as it is now.

That memory brings one trap. If Initialize ever runs a second time, it creates fresh spheres while the remembered shift still matches, and the placement would be skipped for them. Initialize therefore clears the remembered value before placing. The placement also has to do nothing until both spheres exist, and it must not record a shift in that case, otherwise a pass that comes early would make the real placement look already done. I also keep the present order in which World is set before Link is called for a sphere, so linking still starts from a placed sphere.

The two creation blocks in Initialize are the same except for the field and the sign of X. As placement moves out of them, what is left is identical construction, so I put it in one helper used for both. The literal 55 and its negative become one constant, MarkerX, used with both signs, which makes the mirroring explicit and keeps the two placement lines next to each other. The spheres keep their separate fields, and the opacity path still dereferences both without a check, so the requirement that Initialize runs first is unchanged and stays in the header comment.

Callers notice no change in how the renderer is built. The factory constructs it from two object values and the target app and hands it to its initialization routine, and the constructor is not touched. The comments do need care: the header should say when placement is refreshed and which condition rules what, and the remark in the opacity handler that ties visibility to ShowPoints would become false.

A test should pin down four things. After Initialize, the spheres sit at X = 55 and X = -55 with Y = YShift + Offset. After Offset changes, one pass with ShowPoints true moves both to the new Y. A pass with ShowPoints false moves nothing, and the next pass with it true catches up. Finally, an opacity change made while ShowPoints is false, followed by ShowPoints turning true, leaves both spheres with a visible style as long as the plate itself is visible.

@@ -1,7 +1,9 @@
 /*
  * Adds two marker spheres to the plate, placed at X = +55 and X = -55 with the same Y and Z. They
- * are drawn in the opaque pass only while ShowPoints is true, and opacity changes restyle both
- * spheres before the base class handles them. Initialize must run before an opacity change,
+ * are drawn in the opaque pass only while ShowPoints is true, and each such pass first moves them
+ * if the plate's offset has changed. Their style follows the plate's visibility alone. Opacity
+ * changes restyle both spheres before the base class handles them. Initialize must run before an
+ * opacity change,
  * because that path dereferences both spheres without a null check.
  */
 using System.Numerics;
@@ -22,6 +24,11 @@
     private SphereRenderer? _sphere1;
     private SphereRenderer? _sphere2;
 
+    // Distance of each sphere from the middle of the plate along X.
+    private const float MarkerX = 55;
+    // Y and Z last applied to both spheres, null while the current spheres are not placed yet.
+    private (float Y, float Z)? _placedShift;
+
     public readonly Property<bool> ShowPoints;
     public OketOcclusionalPlaneRenderer(eDentalObject handle, eDentalObject refHandle, D3DApp target)
         : base(handle, refHandle, target)
@@ -38,6 +45,8 @@
     protected override void DoRenderOpaqueParts()
     {
         if (!ShowPoints.Value) return;
+        // Offset may have changed since the last pass.
+        PlaceMarkers();
         RenderPart(_sphere1);
         RenderPart(_sphere2);
 
@@ -56,31 +65,45 @@
     {
         base.Initialize();
 
-        // First sphere
-        _sphere1 = new(CurrentDentalObject, ReferenceDentalObject, Target, SphereRenderer.EType.Normal) { CurrentToolObject = global::Dental.Utils.eToolObject.OKETOcclusionalPlane };
-        _sphere1.Initialize();
-        // Y combines OKETConfig.YShift with the plate's Offset, and the mirrored sphere below uses
-        // the same Y and Z.
-        _sphere1.World = Matrix4x4.CreateTranslation(55, OKETConfig.YShift + Offset, OKETConfig.ZShift);
+        _sphere1 = CreateMarker();
+        _sphere2 = CreateMarker();
+        // A shift remembered from earlier spheres must not keep the new ones from being placed.
+        _placedShift = null;
+        PlaceMarkers();
+
         Link(this, _sphere1);
-
-        // Second sphere
-        _sphere2 = new(CurrentDentalObject, ReferenceDentalObject, Target, SphereRenderer.EType.Normal) { CurrentToolObject = global::Dental.Utils.eToolObject.OKETOcclusionalPlane };
-        _sphere2.Initialize();
-        _sphere2.World = Matrix4x4.CreateTranslation(-55, OKETConfig.YShift + Offset, OKETConfig.ZShift);
         Link(this, _sphere2);
     }
 
     protected override async Task OnOpacityChangedAsync()
     {
-        // Both spheres are restyled together, and each is visible only when the plate is visible
-        // and ShowPoints is true.
+        // Both spheres are restyled together and follow the plate's visibility. ShowPoints is left
+        // to the opaque pass, so switching it on later needs no new style.
         await Dental.Utils.Extensions.WhenAllNonNull([
-            _sphere1!.RefreshToStyle(new Style(IsVisible && ShowPoints.Value), false), 
-            _sphere2!.RefreshToStyle(new Style(IsVisible && ShowPoints.Value), false)
+            _sphere1!.RefreshToStyle(new Style(IsVisible), false), 
+            _sphere2!.RefreshToStyle(new Style(IsVisible), false)
             ]);
         await base.OnOpacityChangedAsync();
     }
+    private SphereRenderer CreateMarker()
+    {
+        SphereRenderer marker = new(CurrentDentalObject, ReferenceDentalObject, Target, SphereRenderer.EType.Normal) { CurrentToolObject = global::Dental.Utils.eToolObject.OKETOcclusionalPlane };
+        marker.Initialize();
+        return marker;
+    }
+
+    // Moves both spheres to the plate's current offset, and does nothing if they are already there.
+    private void PlaceMarkers()
+    {
+        if (_sphere1 == null || _sphere2 == null) return;
+        // Y combines OKETConfig.YShift with the plate's Offset. Both spheres share Y and Z.
+        (float Y, float Z) shift = (OKETConfig.YShift + Offset, OKETConfig.ZShift);
+        if (_placedShift == shift) return;
+        _sphere1.World = Matrix4x4.CreateTranslation(MarkerX, shift.Y, shift.Z);
+        _sphere2.World = Matrix4x4.CreateTranslation(-MarkerX, shift.Y, shift.Z);
+        _placedShift = shift;
+    }
+
     protected override async Task InternalDisposeAsync(bool disposeManagedResources)
     {
         // The ?. calls give a null task for a sphere that was never created, so dispose also runs
